A sender that splits a block over several datagrams has to put the maximum sequence in every header, so it needs the number of fragments before it sends the first one. That number depends on how many bytes the header takes, which differs by header version, and today the size is only available from a header that already exists. Let callers ask, for a given version, how big the header is, how much payload fits in a datagram of a given size, and how many fragments a payload needs when a descriptor shares the first one. Packed bytes and reported lengths must stay as they are.

The header knows its own size, but only once there is a header to ask. Length is an instance property that looks at HeaderVersion and returns 34 for version 1 and 38 for anything else. Nothing on the class answers the same question for a bare version number, and nothing goes one step further and says what that overhead means for a payload that has to be cut into datagrams.

That matters because of the order in which a sender works. BinaryImageMessage sets MaxSequence from a value it already holds, right after it constructs the header, so the fragment count has to be settled before any header exists. Whoever works it out today either builds a throwaway header just to read Length, or carries its own copy of 34 and 38. The second is the more tempting and the more fragile, since InstrumentPanel sets the process-wide version from configuration and a fixed number is then right for one setting only.

The difference between versions is small but enough to change the answer. Take a payload of 2732 bytes, no descriptor, and a datagram limit of 1400. With version 1 there are 1366 bytes left behind the header, and two fragments carry the payload exactly. With version 2 there are 1362, the two fragments fall 8 bytes short, and a third is needed. A sender that assumes 34 bytes under version 2 either exceeds its limit or announces too few fragments.

I want the arithmetic to live in this class, because it owns the layout. The plan is three static methods that build on each other: GetLength gives the header size for a version, GetPayloadRoom gives what is left of a datagram after it, and GetFragmentCount gives the number of datagrams for a payload. The Length property then simply asks GetLength with its own HeaderVersion, so there is one calculation and not two that can drift apart.

They are static and take the version as an argument on purpose. Reading the static Version inside them would be shorter for the common caller, but it would tie the answer to process-wide state, and Length must follow the header's own version, not the global one. A caller that wants the configured version can pass BinaryMessageHeader.Version, just as BinaryImageMessage already does when it constructs a header.

The descriptor needs its own argument. One buffer in BinaryImageMessage is sized as header, image descriptor and data, while another is sized as header and data only, so the descriptor does not burden every fragment. Probably it travels in the first one alone. Adding it to the payload length gives the same total whenever it fits in that first datagram with space to spare, but it hides the case where it does not fit. With a separate argument I can treat that case deliberately. For a payload of 3000 bytes, a descriptor of 100, a limit of 1400 and version 1, the first fragment takes 1266 bytes, 1734 remain, and at 1366 per fragment that makes two more, so the answer is 3.

Some inputs have no sensible answer. If the space behind the header is not larger than the descriptor, the first fragment cannot carry any payload, and GetFragmentCount throws ArgumentOutOfRangeException for the datagram size. A negative payload or descriptor length is refused in the same way. Returning zero there would be worse, because the value is likely to end up in a loop bound or a header field. An empty payload is different: it still takes one datagram to carry the header and any descriptor, so the count is 1.

GetPayloadRoom is milder and answers 0 when the datagram is no larger than the header, since zero bytes of space is a truthful reply to that question. It compares before it subtracts, so an extreme negative size cannot wrap round into a large positive result. The count is rounded up with a division and a remainder check, not by adding the divisor minus one first, which avoids overflow when the payload length is close to the top of the int range.

The field widths also deserve names. The constructor allocates the token with a literal 6, and the packing code advances by a literal 6 after each ID. If GetLength is to be trusted by code that never sees a header, its sum should rest on the same widths the packing uses. TokenSize and IDSize serve both sides, and the remaining widths are constants that GetLength adds up: 6 + 2 + 12 + 14 is 34, and 4 more gives 38. The token array loses its list of explicit zeros, which changes nothing, because a new byte array is already filled with zeros.

One oddity has to survive. The present comparison is for equality with 1, so a HeaderVersion of 0 reports 38. Testing for greater than 1 in GetLength would quietly turn that into 34, so I keep the test as different from 1. The property still returns a UInt16, and the buffers that BinaryImageMessage sizes from it come out as before.

I leave the relation between the count and MaxSequence to the caller. The method returns how many datagrams are needed, and whether the field holds that number or the last index depends on where numbering starts, which still has to be checked in the sending code before it adopts the method. The doc comment therefore speaks of a number of datagrams and makes no promise about the field.

Tests should pin GetLength to 34 for version 1 and 38 for versions 0 and 2, and check that Length on a constructed header agrees. For the count, the 2732-byte example under both versions covers the exact fit and the spill, and the 3000-byte one covers the descriptor. An empty payload should give 1. A datagram of 134 bytes with a 100-byte descriptor under version 1 should throw, while 135 bytes with one byte of payload should give 1.

@@ -2,7 +2,8 @@
  * Holds and packs the fixed header that starts every binary datagram. The constructor stores a
  * 6-byte token, the two IDs and the header's own version. DataGram packs the fields in that
  * version's layout, at the size Length reports. BinaryImageMessage puts this header in front of
- * each fragment, and BinaryMessageBuilder reads the same layout back.
+ * each fragment, and BinaryMessageBuilder reads the same layout back. The static size methods
+ * tell a sender, before any header exists, how many datagrams a payload needs.
  */
 using System;
 using System.Text;
@@ -13,6 +14,17 @@
 {
     public class BinaryMessageHeader
     {
+        // Field widths in bytes. The packing code and the size methods share them.
+        private const int TokenSize = 6;
+        private const int VersionSize = 2;
+        private const int IDSize = 6;
+
+        // Type, block, sequence and maximum.
+        private const int CounterSize = 2 + 4 + 4 + 4;
+
+        // Length field, channel and device, which version 1 does not have.
+        private const int ExtendedSize = 2 + 1 + 1;
+
         public int RetransmitCounter;
 
         public BinaryMessageHeader(HeaderToken token, string srcID, string destID, UInt16 version)
@@ -21,7 +33,7 @@
 
             // The token field is 6 bytes: the 5-character token is copied in and the last byte
             // stays 0.
-            byte[] tokenBytes = new byte[6] { 0, 0, 0, 0, 0, 0 };
+            byte[] tokenBytes = new byte[TokenSize];
 
             // Any token other than RaUdP is written as RrUdP.
             if (token == HeaderToken.RaUdP)
@@ -73,10 +85,7 @@
         {
             get
             {
-                // Version 1 is 6 token + 2 version + 6 source + 6 destination + 2 type + 4 block +
-                // 4 sequence + 4 maximum = 34 bytes. Later versions add a 2-byte length field plus
-                // the channel and device bytes, giving 38.
-                return HeaderVersion == 1 ? Convert.ToUInt16(34) : Convert.ToUInt16(38);
+                return GetLength(HeaderVersion);
 
 
 
@@ -84,6 +93,56 @@
         }
         public byte Channel { get; set; }
         public byte Device { get; set; }
+
+        /// <summary>
+        /// Size in bytes of a header of the given version.
+        /// </summary>
+        public static UInt16 GetLength(UInt16 version)
+        {
+            // Version 1 takes 34 bytes. Every other version adds the extended fields, giving 38.
+            int length = TokenSize + VersionSize + 2 * IDSize + CounterSize;
+            if (version != 1)
+                length = length + ExtendedSize;
+
+            return Convert.ToUInt16(length);
+        }
+
+        /// <summary>
+        /// Number of bytes left behind the header in a datagram of the given size, or 0 when the
+        /// datagram is no larger than the header.
+        /// </summary>
+        public static int GetPayloadRoom(int datagramSize, UInt16 version)
+        {
+            int headerLength = GetLength(version);
+            return datagramSize > headerLength ? datagramSize - headerLength : 0;
+        }
+
+        /// <summary>
+        /// Number of datagrams needed for a payload when the first one also carries a descriptor.
+        /// An empty payload still takes one datagram.
+        /// </summary>
+        public static uint GetFragmentCount(int payloadLength, int descriptorLength, int datagramSize, UInt16 version)
+        {
+            if (payloadLength < 0)
+                throw new ArgumentOutOfRangeException("payloadLength");
+            if (descriptorLength < 0)
+                throw new ArgumentOutOfRangeException("descriptorLength");
+
+            int room = GetPayloadRoom(datagramSize, version);
+            if (room <= descriptorLength)
+                throw new ArgumentOutOfRangeException("datagramSize", "No room for payload behind the header and descriptor.");
+
+            // The descriptor takes its share of the first datagram only.
+            int remaining = payloadLength - (room - descriptorLength);
+            if (remaining <= 0)
+                return 1;
+
+            uint count = 1 + (uint)(remaining / room);
+            if (remaining % room != 0)
+                count = count + 1;
+
+            return count;
+        }
 
         public byte[] DataGram
         {
@@ -115,11 +174,11 @@
                     // shorter ID leaves the rest zero.
                     d = Encoding.ASCII.GetBytes(SrcID);
                     d.CopyTo(data, index);
-                    index = index + 6;
+                    index = index + IDSize;
 
                     d = Encoding.ASCII.GetBytes(DestID);
                     d.CopyTo(data, index);
-                    index = index + 6;
+                    index = index + IDSize;
 
                     d = ByteUtilities.UInt16ToByte(Type);
                     d.CopyTo(data, index);
